Reading the volume label from the metrics file is too strict. A label line only counts when it starts at column zero with exactly "etykieta: " in lower case. Lines like "Etykieta: ABC", "  etykieta: ABC" or "etykieta:ABC" give an empty label. Labels also keep trailing spaces. The label should be found in these variants and returned without surrounding whitespace.

GetCarrierLabel reads the metrics file line by line. It takes the first line for which line.StartsWith(METRICS_LABEL_TEXT) is true and returns everything after the phrase unchanged. StartsWith with a string argument and no comparison type is case-sensitive and culture-based, and the phrase has to sit at the very start of the line with exactly one space after the colon. The metrics file is written by hand or by other tools, so small differences in layout are likely. When the line is written as "Etykieta: VOL01", is indented, or has no space or a tab after the colon, the method silently returns an empty string, the same as for a missing label. The label that is found also keeps trailing blanks, so "etykieta: VOL01  " yields "VOL01  ". A caller stores this as carrierLabel and probably compares or displays it, so the blanks are a real problem.

I want to move the recognition of a label line into a small private static helper. It returns the label for a matching line and null for any other line. The loop then only asks the helper and stops at the first non-null result. I keep the first-match rule and the break, so a file with several label lines still gives the first one, as it does today. The helper trims leading whitespace from the line. It then compares against the phrase with its trailing space removed ("etykieta:"), using StringComparison.OrdinalIgnoreCase, and trims the remainder. Ordinal comparison is enough because the phrase is plain ASCII, and it does not depend on the current culture the way the present call does. I could instead normalise the constant itself. But METRICS_LABEL_TEXT is public and may be used elsewhere, so I leave its value as it is and derive the shorter phrase locally.

Here is how examples behave. "etykieta: VOL01  " currently gives "VOL01  " and will give "VOL01". "  Etykieta:VOL02" currently matches nothing, so the label is empty; it will give "VOL02". A line "etykieta: " currently gives "" and stops the search. It still does, because a matching line with nothing after the phrase yields an empty label, and the comment in the loop says so. A line such as "etykietaXYZ" still does not match, because the colon is part of the phrase.

The rest of the method stays as it is. The path building, the missing StreamReader existence check, and the catch that logs through LogUtil are all unchanged, so a missing or unreadable file still returns an empty string and logs an error. GetMetrics is not touched. The old comment about the case-sensitive, column-zero match becomes false, so I replace it. I also drop the remark that the label keeps trailing spaces.

Tests should cover a lower-case line with one space, an upper-case initial, an indented line, a line with no space or with a tab after the colon, and a label with trailing blanks. All of these should return the bare label. Tests should also check that the first of two label lines wins, that a file with no label line gives an empty string, and that "etykieta:" alone gives an empty string.

@@ -59,6 +59,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Sprawdza, czy linia zawiera frazę <code>METRICS_LABEL_TEXT</code>, i zwraca występującą po niej etykietę
+        /// </summary>
+        /// <param name="line">Linia pliku <code>METRICS_FILE_NAME</code></param>
+        /// <returns>Etykieta bez otaczających białych znaków lub null, gdy linia nie zawiera frazy</returns>
+        private static string ExtractLabel(string line)
+        {
+            // Leading whitespace and letter case are ignored, and the space after the colon is
+            // optional, so "  Etykieta:ABC" is recognised as well as "etykieta: ABC".
+            string phrase = MetricsFile.METRICS_LABEL_TEXT.TrimEnd();
+            string trimmedLine = line.TrimStart();
+            if (!trimmedLine.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return trimmedLine.Substring(phrase.Length).Trim();
+        }
+
 
         /// <summary>
         /// Odczytuje etykietę woluminu występującą po frazie <code>METRICS_LABEL_TEXT</code> z pliku <code>METRICS_FILE_NAME</code>
@@ -76,13 +95,12 @@
                 {
                     while ((line = tr.ReadLine()) != null)
                     {
-                        // The match is case-sensitive and must start at column zero, so leading
-                        // spaces or "Etykieta: " are not recognised.
-                        if (line.StartsWith(MetricsFile.METRICS_LABEL_TEXT))
+                        string found = ExtractLabel(line);
+                        if (found != null)
                         {
-                            // Only the first matching line counts; the label keeps any trailing
-                            // spaces and may be empty if nothing follows the phrase.
-                            label = line.Substring(MetricsFile.METRICS_LABEL_TEXT.Length);
+                            // Only the first matching line counts; the label may be empty if
+                            // nothing follows the phrase.
+                            label = found;
                             break;
                         }
                     }
